When the welcome-back dialog opens and there is no banner picture to show, the banner view stays on screen with whatever it held before, so the dialog can show an empty or stale box under the hint. Let a dialog opt in to dropping the unfilled banner and centring the hint in the combined space. Dialogs that do not opt in must look as they do today.

The banner section needs both a banner item and its cached bytes, and its own comment says that without them the view is left as it is. The whole section is also skipped when `api` is null. In each of these cases nothing touches the banner view, so it remains active with its existing contents. That may suit a layout with a decent placeholder, but a layout without one gets a dead area, and the dialog has no setting to say which it wants.

I want this to be a choice made per dialog, so a public bool beside the material fields fits how the component is already configured. It has to default to false. The code that builds this dialog adds the component and then assigns the hint, the banner and the two materials, so it never touches the new field and keeps its current result. Assigning a stand-in picture would be another route, but it needs an extra asset and still spends space on something with no content. An else branch beside the `bannerImageData` check would be the obvious spot, yet it would miss the null `api` case because that check sits inside the outer condition. Testing `bannerImage` once, after the whole section, covers a missing API, no banner item and uncached bytes together.

Hiding the banner alone would leave a hole under the hint, so the hint also moves to the midpoint of the two heights. The existing caller passes 1.3 for the hint and -0.9 for the banner, probably their local heights. With no cached picture, the hint now stays at 1.3 and the banner stays active at -0.9. With the option on, the banner becomes inactive and the hint goes to (1.3 + -0.9) * 0.5, which is 0.2. With the option off, both keep their present places. Only y changes, so the hint keeps its depth and horizontal position.

Local heights can only be compared when both views hang under the same parent. If they do not, I hide the banner and leave the hint where it is, since a wrong jump would look worse than a gap. A dialog without a hint just hides the banner, and one without a banner does nothing. Deactivating the banner's game object should take its button with it, assuming the button sits beneath that object, which still has to be checked. The comment about the view being left as it is also needs amending, because that is no longer the final word.

A test should pin the default first: no picture, option off, banner active and hint unmoved. With the option on, it should cover a null API and a banner whose bytes are not cached, expecting an inactive banner and a hint at the midpoint in both. A filled banner with the option on must stay active, with the hint in place. Different parents and a null hint deserve one case each. If anything animates the hint's local position when the dialog opens, it could override the move, so that is worth checking in a real scene.

@@ -12,6 +12,10 @@
     public WelcomeBackUIItem banner;
     public Material hintMaterial;
     public Material newsMaterial;
+
+    // When set, an opening without a banner picture hides the banner view and centres the hint
+    // view in the space of both. When not set, the unfilled banner view stays on screen.
+    public bool collapseEmptyBanner = false;
 
     // The banner's picture and the material copy that shows it belong to this dialog alone.
     Texture2D bannerImage;
@@ -88,7 +92,7 @@
             int height = api.cacheBannerHeight;
             WelcomeBackApi.Banner bannerItem = api.GetBanner(width, height);
             // The banner and its cached bytes are both required; without them the banner view is
-            // left as it is.
+            // not filled, and collapseEmptyBanner decides below whether it stays on screen.
             byte[] bannerImageData = (bannerItem == null) ? null : api.GetBannerImageData(bannerItem, width, height);
 
             if (bannerImageData != null)
@@ -125,5 +129,28 @@
                 };
             }
         } 
+
+        // bannerImage is set only when the banner view was filled, so this covers a missing API,
+        // no banner and a picture that is not cached.
+        if (collapseEmptyBanner && banner != null && bannerImage == null)
+        {
+            CollapseBanner();
+        }
+    }
+
+    /// <summary>
+    /// Hides the unfilled banner view and moves the hint view midway between the two heights.
+    /// </summary>
+    void CollapseBanner()
+    {
+        banner.gameObject.SetActive(false);
+
+        // Local heights are only comparable under the same parent; otherwise the hint stays put.
+        if (hint != null && hint.transform.parent == banner.transform.parent)
+        {
+            Vector3 position = hint.transform.localPosition;
+            position.y = (position.y + banner.transform.localPosition.y) * 0.5f;
+            hint.transform.localPosition = position;
+        }
     }
 }
